Backup file names lose the recipient or sender too easily. When a message's first To entry is a group without a display name, is null, or is a mailbox with neither name nor address, the name part comes out empty. This happens even when the group has named members or later To entries would do. From has the same gap: only the first mailbox is looked at. The name should come from the first usable entry, including a nameless group's members, so backups stay identifiable. The 26-character cut and the empty fallback should stay as they are.

Both lookups today look only at the first entry of their list. GetToNameOfMsg takes msg.To[0]. If that entry is null it returns an empty string at once. If the entry has a Name, that name is used. If it is a MailBox without a name, its Address goes to GetNormalizedFileName without any check that the address holds anything. Anything else, in practice a MailGroup without a display name, falls through with addressForFilename still empty. GetFromNameOfMsg works the same way on msg.From[0], except that it does check Address for emptiness. Neither method ever looks at a second entry.

The result is that a lot of information is thrown away. A message sent to an undisclosed-recipients style group, or to a nameless group that lists real members, gets an empty To part. Going by the old summary, that leaves the backup named only by subject. The same happens when the first To entry is null but the second is a perfectly good mailbox. For the sender side, a first From mailbox with no name and no address wins over a second one that has both. Since the callers use these strings only to build backup file names, an empty result makes backups of different conversations hard to tell apart.

I want each method to walk its list and stop at the first entry that yields a usable text. For To, the order of preference within an entry stays what it is now. The entry's own display name comes first, which also covers a group that has a name. Next comes the mailbox's address for a single mailbox. What is new is that a group without a display name is searched for its first member with a name or an address. Null entries and entries that yield nothing are skipped instead of ending the search. For From, the list is walked the same way with the name-then-address rule. Only when nothing in the list yields text does the method return string.Empty, so the empty fallback the callers already live with stays intact.

The name-then-address rule for a single mailbox now appears in three places: To mailboxes, group members and From mailboxes. So I pull it into one private helper, GetMailBoxText. It returns the name, else the address, else null, and it treats a null mailbox as yielding nothing. Returning null rather than an empty string keeps the "found nothing, keep looking" case plain at each call site. The 26-character cut is also duplicated verbatim at the end of both methods. Since both methods are being rewritten around an early return, I move that cut into ShortenForFileName and keep the limit and the Substring(0, 26) behaviour exactly as they are. I considered asking MailAddress for its mailboxes generically. Casting to MailGroup and reading its Addresses mirrors the existing is MailBox check and keeps the code in the file's style.

One subtle point is where emptiness is judged. I judge it on the raw name or address, before normalizing, as the current code does with string.IsNullOrEmpty. GetNormalizedFileName lives elsewhere. Whether it can turn a non-empty name into an empty string probably depends on how aggressively it strips characters, and that still has to be checked. I do not want the fallback to hinge on it. Judging on raw values also keeps the case where a name is present unchanged: the same string goes to the same normalizer and is cut at the same length, so existing backups of ordinary messages keep their names.

Take a To list whose first entry is a MailGroup with no display name containing one mailbox named "Sales Desk". Today the group has no Name and is not a MailBox, so GetToNameOfMsg returns "". With the new lines the group's members are searched, GetMailBoxText returns "Sales Desk", and the method returns GetNormalizedFileName("Sales Desk"), cut to 26 characters if longer. A second case is a To list of [null, mailbox named "Support"]. Today that gives "" because of the early return. Afterwards the null is skipped and the normalized "Support" comes back.

Edge cases: a group with a display name still uses that name, exactly as now. A group whose members are all null or empty yields nothing and the walk continues with the next To entry. An empty To or From list gives "" as before. A single-mailbox To entry with no name and an empty address no longer goes to GetNormalizedFileName. It is skipped, and the result is "" if nothing follows, which in practice matches the old outcome.

Nothing outside these two methods needs to change. The public signatures and return type stay, and the callers keep assigning the results to toAddr and fromAddr as strings. The summaries need rewriting. The To summary promised that a nameless group, an empty list or a null entry gives an empty string, and that is no longer true for the first and last shapes when something usable follows. The From summary should describe the walk over all From mailboxes.

A test should pin down several things. A nameless group with a named member gives that member's normalized name. A null first To entry is skipped in favour of the second. A From list whose first mailbox is blank falls through to the next one. A named group still wins over its members. A name longer than 26 characters after normalizing is still cut to its first 26. Lists that yield nothing still give an empty string.

@@ -11,66 +11,85 @@
     public class MailBackupUtility
     {
         /// <summary>
-        /// Uses the first To entry's display name, or its address when it is a single mailbox
-        /// without a name. A nameless group, an empty list or a null entry gives an empty string,
-        /// which leaves the file name as (To_) subject.eml. The result is cut to 26 characters
-        /// after normalizing.
+        /// Uses the first To entry that yields a usable text: the entry's display name, else the
+        /// address of a single mailbox, else, for a group without a display name, the name or
+        /// address of its first member that has one. Null entries and entries that yield nothing
+        /// are skipped. When no entry yields anything the result is an empty string, which leaves
+        /// the file name as (To_) subject.eml. The result is cut to 26 characters after normalizing.
         /// </summary>
         public static string GetToNameOfMsg(IMail msg)
         {
-            string addressForFilename = string.Empty;
+            foreach (MailAddress toAddr in msg.To)
+            {
+                if (toAddr == null)
+                    continue;
 
-            if (msg.To.Count > 0)
-            {
-                MailAddress toAddr = msg.To[0];
-                if (toAddr == null)
-                    return string.Empty;
-
+                string text = null;
                 if (!string.IsNullOrEmpty(toAddr.Name))
                 {
-                    addressForFilename = HelperUtilities.GetNormalizedFileName(toAddr.Name);
+                    text = toAddr.Name;
                 }
                 else if (toAddr is MailBox)
                 {
-                    addressForFilename = HelperUtilities.GetNormalizedFileName(((MailBox)toAddr).Address);
+                    text = GetMailBoxText((MailBox)toAddr);
                 }
+                else if (toAddr is MailGroup)
+                {
+                    foreach (MailBox member in ((MailGroup)toAddr).Addresses)
+                    {
+                        text = GetMailBoxText(member);
+                        if (text != null)
+                            break;
+                    }
+                }
+
+                if (text != null)
+                    return ShortenForFileName(HelperUtilities.GetNormalizedFileName(text));
             }
 
-            // Cut addressForFilename down to shorter length.
-            if (addressForFilename.Length > 26)
-                addressForFilename = addressForFilename.Substring(0, 26);
-
-            return addressForFilename;
+            return string.Empty;
         }
 
         /// <summary>
-        /// Same rule for the first From mailbox: its name, else its address, else empty. The result
-        /// is cut to 26 characters, so a 30-character name keeps its first 26.
+        /// Uses the first From mailbox that yields a usable text: its name, else its address. Null
+        /// mailboxes and mailboxes with neither are skipped; when none yields anything the result
+        /// is empty. The result is cut to 26 characters, so a 30-character name keeps its first 26.
         /// </summary>
         public static string GetFromNameOfMsg(IMail msg)
         {
-            string addressForFilename = string.Empty;
-
-            if (msg.From.Count > 0)
+            foreach (MailBox fromAddr in msg.From)
             {
-                MailBox fromAddr = msg.From[0];
-                if (fromAddr == null)
-                    return string.Empty;
-                if (!string.IsNullOrEmpty(fromAddr.Name))
-                {
-                    addressForFilename = HelperUtilities.GetNormalizedFileName(fromAddr.Name);
-                }
-                else if (!string.IsNullOrEmpty(fromAddr.Address))
-                {
-                    addressForFilename = HelperUtilities.GetNormalizedFileName(fromAddr.Address);
-                }
+                string text = GetMailBoxText(fromAddr);
+                if (text != null)
+                    return ShortenForFileName(HelperUtilities.GetNormalizedFileName(text));
             }
 
-            // Cut addressForFilename down to shorter length.
-            if (addressForFilename.Length > 26)
-                addressForFilename = addressForFilename.Substring(0, 26);
+            return string.Empty;
+        }
 
-            return addressForFilename;
+        /// <summary>
+        /// Returns the mailbox's display name, else its address, else null when the mailbox is
+        /// null or has neither.
+        /// </summary>
+        private static string GetMailBoxText(MailBox box)
+        {
+            if (box == null)
+                return null;
+            if (!string.IsNullOrEmpty(box.Name))
+                return box.Name;
+            if (!string.IsNullOrEmpty(box.Address))
+                return box.Address;
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a normalized name down to 26 characters for use in a file name.
+        /// </summary>
+        private static string ShortenForFileName(string name)
+        {
+            if (name.Length > 26)
+                return name.Substring(0, 26);
+            return name;
         }
     }
 }
